A ranking row can show one player's name beside another player's photo and score. When a page is redrawn with new members, each row keeps the old name until the new one arrives. A friend the local friend list does not know never gets a name at all. Friend rows that fall empty can still pick up a late name. Every row should show only its own member's name, or none until it is known, in both server and friend rankings. Unknown friends should have their names looked up. Redrawing the same member must not blank the name.

The ranking page is a fixed set of rows that gets reused for whoever is on the current page. Two refresh methods fill those rows, Refresh_WaitroomUI for server lists and Refresh_FriendUI for friends. Each has its own copy of the steps for photo, score and rank, and they have drifted apart in how they treat the name. That drift is what I want to remove, because a name beside the wrong photo and score is worse than a missing one.

In Refresh_WaitroomUI a filled row gets its new member number, photo, score and rank at once, but the name is only requested through fbUtil.req_UserInfo. Nothing touches m_Name in the meantime. So the text that was there for the previous member stays until CallBack_SetNameUI delivers the new one, and if no answer ever comes it stays for good. Pages can be turned on the server list, so rows probably get new members without a full clear in between, though that path still has to be checked.

Take a row at index 0 that shows member 1001 with the name "Alpha" at rank 1. The page start becomes 5 and the row now belongs to member 2006. Under the present lines the row shows the photo and score of 2006, rank 6 from 5 + 0 + 1, and still "Alpha". With the new lines the photo, score and rank come out the same, but the name is empty until the lookup for 2006 answers.

The friend refresh has a variant of the same fault. It takes the player's own name from GlobalMyInfo and other names from Friends.FindFriendFromMemberNo. When that search returns null, the code simply does nothing, and the comment there admits that the row keeps its previous name text. No lookup follows, so unlike a server row this one does not correct itself later.

As an example, say a friend row last showed member 3001 as "Beta", and it is now given member 3007, who is ranked but missing from Friends. Today it shows the photo and score of 3007 next to "Beta" with no end to it. Afterwards the row is blanked first and the same name request that server rows use is sent for 3007, so the right name appears when the callback matches that number.

The third gap is in the empty rows. The server refresh sets the member number of an empty row to -1, so a late name cannot match it. The friend refresh clears the text and hides the photo, but leaves the old number in place. If row 3 held member 1004 while a lookup for 1004 was pending, and the friend page has nobody for row 3, the callback still matches and writes a name onto a row that should be blank.

I could patch each spot separately: a blank assignment in one method, another in the other, and a -1 in the friend branch. That would work today, but it leaves two copies of the rule about who owns a row, and having two copies is how the friend branch came to miss the -1. I prefer two small private methods, EmptyRow and FillRow, that both refreshes call. The rule then sits in one place.

FillRow should take the row index and not the row object. The existing code always writes through m_CurPageUI[index], and going on that way is correct whether RankListData is a class or a struct, a question I would otherwise have to check. The member number is passed as a long, the type that CallBack_SetNameUI already compares against the rows.

Blanking the name on every refresh would be the simplest rule, but it makes a plain redraw of the same page flicker, since server names come back asynchronously. So FillRow compares the number already on the row with the incoming one and empties the text only when they differ. If member 2006 is redrawn on the row that already holds 2006, its name stays, exactly as it does now. The comparison has to happen before the new number is stored, otherwise it would never find a difference.

The order of name handling matters too. The row must carry its new number and an empty name before any lookup starts, because req_UserInfo might answer immediately from something it already holds. Both refreshes therefore call FillRow first and only then set or request the name. For server rows the request now comes after the score and rank text instead of before them, which makes no visible difference since the callback writes only the name.

Rows with missing widgets keep their present treatment. Both loops set _Count before they look at the widgets, so such a row still counts toward the reported number, and then they skip it. FillRow returns false in that case without touching the row, and the caller continues. It checks the same three widgets as today, m_Name, m_Rank and m_Photo. The friend branch now builds the picture path before that check, which is probably only string work.

Score and rank text stay as they are. Server rows still show m_nCurStart + _Loop + 1, and friend rows still show _Rank + 1, so a _Rank of 7 reads as 8. GetScoreString is called with the same values. What a player can notice is limited to the name: it is briefly empty on a row with a new member, and it is eventually filled for a friend that Friends does not know.

The friend page now sends a name request in one case where it sent none before. I limit it to members that Friends cannot resolve, so an ordinary friend page built from known friends still works entirely from local data. The summary on CallBack_SetNameUI should say that both refreshes rely on it, and the comment claiming that friend names never involve the callback has to go, since it would be false. The overview at the top should mention the shared row methods as well.

A test should pin down four things with a small set of rows. A row that changes from one member to another has an empty name before the callback and the right one after it. A row redrawn for the same member keeps its name throughout. A friend absent from Friends causes one lookup for that number. And a friend row that becomes empty ends with -1 and ignores a late name for its former member. The count handed back should be checked in each case, as it must not move.

@@ -3,7 +3,9 @@
  * A server answer reaches NetworkUpdate, SetData copies it into m_RankList, SetListData slices up
  * to five entries into m_RankData, and Refresh_WaitroomUI writes those into the rows given to
  * SetCurUI. Friend rankings skip that list: Refresh_FriendUI reads the sorted lists of
- * RankMgr_Friends directly. Both paths share the page position m_nCurStart, which MovePage or
+ * RankMgr_Friends directly. Both refreshes write their rows through EmptyRow and FillRow, so a row
+ * never shows the name of a member who has left it.
+ * Both paths share the page position m_nCurStart, which MovePage or
  * MoveFriendPage moves. SetCurUI_Mine and SetCurUI must run before a refresh, because the friend
  * refresh indexes the rows and calls m_Callback directly.
  */
@@ -395,7 +397,8 @@
 
     /// <summary>
     /// fbUtil.req_UserInfo calls this with a looked-up name. The row is matched by member number,
-    /// so a name that arrives after the page changed finds no row and is dropped.
+    /// so a name that arrives after the page changed finds no row and is dropped. Server rows always
+    /// get their names this way, friend rows only when Friends does not know the member.
     /// </summary>
     public static void CallBack_SetNameUI(long _MemberNo, string _name)
     {
@@ -413,6 +416,47 @@
                 break;
             }
         }
+    }
+
+    // Leaves a row with nobody on it.
+    static void EmptyRow(int _Row)
+    {
+        // A member number of -1 keeps late name callbacks from matching an empty row.
+        m_CurPageUI[_Row].m_MemberNo = -1;
+        m_CurPageUI[_Row].ClearUIText();
+        m_CurPageUI[_Row].m_Photo.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Puts a member on a row with photo, score and rank. The caller sets or requests the name
+    /// afterwards. Returns false and leaves the row untouched when one of its widgets is missing.
+    /// </summary>
+    static bool FillRow(int _Row, long _MemberNo, string _ImagePath, int _Score, int _Rank)
+    {
+        if (m_CurPageUI[_Row].m_Name == null || m_CurPageUI[_Row].m_Rank == null
+            || m_CurPageUI[_Row].m_Photo == null)
+        {
+            return false;
+        }
+
+        // The name still on the row belongs to the previous member. It stays only when the same
+        // member is drawn again, so a plain redraw does not flicker.
+        if (m_CurPageUI[_Row].m_MemberNo != _MemberNo)
+        {
+            m_CurPageUI[_Row].m_Name.Text = string.Empty;
+        }
+        m_CurPageUI[_Row].m_MemberNo = _MemberNo;
+
+        // ### Photo
+        m_CurPageUI[_Row].m_Photo.gameObject.SetActiveRecursively(true);
+        m_CurPageUI[_Row].m_Photo.SetImagePath(_ImagePath);
+
+        // ### Score
+        m_CurPageUI[_Row].m_Score.Text = GetScoreString(_Score);
+
+        // ### Rank
+        m_CurPageUI[_Row].m_Rank.Text = _Rank.ToString();
+        return true;
     }
 
     // 내 랭킹 -  GAME_DATA 응답이 오면 호출
@@ -429,35 +473,21 @@
             // Data가 하나 없는데..
             if (m_RankData[_Loop].m_nRank == -1 || m_RankData[_Loop].m_MemberNo <= 0)
             {
-                // A member number of -1 keeps late name callbacks from matching an empty row.
-                m_CurPageUI[_Loop].m_MemberNo = -1;
-                m_CurPageUI[_Loop].ClearUIText();
-                m_CurPageUI[_Loop].m_Photo.gameObject.SetActiveRecursively(false);
+                EmptyRow(_Loop);
             }
             else
             {
                 // Set before the widget check, so a row with missing widgets still counts toward
                 // the reported number.
                 _Count = _Loop + 1;
-                if (m_CurPageUI[_Loop].m_Name == null || m_CurPageUI[_Loop].m_Rank == null
-                    || m_CurPageUI[_Loop].m_Photo == null)
+                if (!FillRow(_Loop, m_RankData[_Loop].m_MemberNo, m_RankData[_Loop].m_strImagePath,
+                    m_RankData[_Loop].m_nScore, m_nCurStart + _Loop + 1))
                 {
                     continue;
                 }
 
-                m_CurPageUI[_Loop].m_MemberNo = m_RankData[_Loop].m_MemberNo;
-
-                // ### Photo
-                m_CurPageUI[_Loop].m_Photo.gameObject.SetActiveRecursively(true);
-                m_CurPageUI[_Loop].m_Photo.SetImagePath(m_RankData[_Loop].m_strImagePath);
                 // The name arrives later through CallBack_SetNameUI.
                 fbUtil.req_UserInfo(m_RankData[_Loop].m_MemberNo, new Fb_CallBackFunc(RankManager.CallBack_SetNameUI));
-
-                // ### Score
-                m_CurPageUI[_Loop].m_Score.Text = GetScoreString(m_RankData[_Loop].m_nScore);
-
-                // ### Rank
-                m_CurPageUI[_Loop].m_Rank.Text = (m_nCurStart + _Loop + 1).ToString();
             }
         }
 
@@ -512,28 +542,18 @@
             // 팀원이 없으면
             if (_NewUser == null || _NewUser.mMemberNo <= 0)
             {
-                m_CurPageUI[_MyIndex].ClearUIText();
-                m_CurPageUI[_MyIndex].m_Photo.gameObject.SetActiveRecursively(false);
+                EmptyRow(_MyIndex);
             }       // E n d N o   F r i e n d
             // 팀원이 있으면
             else
             {
                 // Counted before the widget check, as in Refresh_WaitroomUI.
                 _Count = _MyIndex + 1;
-                if (m_CurPageUI[_MyIndex].m_Name == null || m_CurPageUI[_MyIndex].m_Rank == null
-                    || m_CurPageUI[_MyIndex].m_Photo == null)
+                if (!FillRow(_MyIndex, _NewUser.mMemberNo, fbUtil.get_PictureUrl(_NewUser.mMemberNo),
+                    _NewUser.Value, _Rank + 1))
                 {
                     continue;
                 }
-
-                // Unlike the server path, names are set right away from local data, so no name
-                // callback is involved.
-                m_CurPageUI[_MyIndex].m_MemberNo = _NewUser.mMemberNo;
-
-                // ### Photo
-                m_CurPageUI[_MyIndex].m_Photo.gameObject.SetActiveRecursively(true);
-                string _Url = fbUtil.get_PictureUrl(_NewUser.mMemberNo);
-                m_CurPageUI[_MyIndex].m_Photo.SetImagePath(_Url);
 
                 // ### Name
                 if (_NewUser.mMemberNo == GlobalMyInfo.m_MemberNo)   // My Name.
@@ -542,20 +562,18 @@
                 }
                 else        // OtherFriend
                 {
-                    // A member that is not in Friends keeps the row's previous name text.
+                    // Known friends are named right away from local data. Anyone else is looked up
+                    // like a server row, and the name arrives through CallBack_SetNameUI.
                     FriendInfo _friendInfo = Friends.FindFriendFromMemberNo(_NewUser.mMemberNo);
                     if (_friendInfo != null)
                     {
                         m_CurPageUI[_MyIndex].m_Name.Text = _friendInfo.Name;
                     }
+                    else
+                    {
+                        fbUtil.req_UserInfo(_NewUser.mMemberNo, new Fb_CallBackFunc(RankManager.CallBack_SetNameUI));
+                    }
                 }
-
-
-                // ### Score
-                m_CurPageUI[_MyIndex].m_Score.Text = GetScoreString(_NewUser.Value);
-
-                // ### Rank
-                m_CurPageUI[_MyIndex].m_Rank.Text = (_Rank + 1).ToString();
             }
         }
 
